The bag test says a second tap on the chosen item reuses the open tooltip and adds none, but its check only inspects one tooltip object. A duplicate tooltip stacked on the screen would pass unnoticed. The test should fail when that happens.

The comment at the end of the bag test promises that another tap on Item2001 fills the same tooltip and adds none. The assertion under it calls Find, which returns the first active object whose path matches, and then counts the BagpackTooltip components on that one object. That catches a second component attached to the same object, but not a second ToolTip(Clone) in the scene, because Find leaves at the first match and says nothing about further ones.

Suppose the second tap instantiates another tooltip with one component of its own. Today Find("ToolTip(Clone)") gives one of the two, GetComponents returns one element and Assert.Single passes. Once every match is looked at, the same scene gives two objects and Assert.Single fails. With one reused tooltip there is one match and the test goes on to the component count, so that check has to stay: it covers the other way of adding one.

The path matching already lives in Find, so I want the enumeration of all matches to own that loop and Find to take the first of it. Copying the loop into a counting helper would leave two matching rules to keep in step. If the enumeration is lazy, Find still stops at the first match in the same order and still gives null when nothing matches. It does need the generic collections namespace imported. Inactive objects stay out of the search, so a hidden leftover tooltip is not counted; that suits a check about what the player sees.

A count alone would also accept a tooltip that is replaced by a fresh one on each tap, which contradicts "the same tooltip". So I hold on to the object before the second tap and require the single match afterwards to be that very object. The comment also says the tap fills it, and nothing reads the name after that tap, so I check again that it shows 军费箱. I expect the bag screen to satisfy all this already, since the comment describes it so, but that still has to be confirmed by running the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -10,16 +11,21 @@
 [Collection("PlayerLoop")]
 public class ShopBagTests : GameTest
 {
-    /// <summary>The active object whose path from its root ends so.</summary>
+    /// <summary>The first active object whose path from its root ends so, or null.</summary>
     static GameObject Find(string path)
+    {
+        return FindAll(path).FirstOrDefault();
+    }
+
+    /// <summary>Every active object whose path from its root ends so.</summary>
+    static IEnumerable<GameObject> FindAll(string path)
     {
         foreach (Transform t in PlayerLoop.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>(false)))
         {
             string full = t.name;
             for (Transform p = t.parent; p != null; p = p.parent) full = p.name + "/" + full;
-            if (full == path || full.EndsWith("/" + path)) return t.gameObject;
+            if (full == path || full.EndsWith("/" + path)) yield return t.gameObject;
         }
-        return null;
     }
 
     static void Click(string path)
@@ -119,8 +125,11 @@
         // Tapping the chosen item again shows its tooltip.
         Click("BagTable/Item2001");
         Assert.Equal("军费箱", Text("ToolTip(Clone)/Name"));
-        // a tap again while it is open fills the same tooltip, adding none
+        // a tap again while it is open fills the same tooltip, adding neither an object nor a component
+        GameObject tooltip = Find("ToolTip(Clone)");
         Click("BagTable/Item2001");
-        Assert.Single(Find("ToolTip(Clone)").GetComponents<BagpackTooltip>());
+        Assert.Same(tooltip, Assert.Single(FindAll("ToolTip(Clone)")));
+        Assert.Equal("军费箱", Text("ToolTip(Clone)/Name"));
+        Assert.Single(tooltip.GetComponents<BagpackTooltip>());
     }
 }
